A full-page report that runs past one sheet comes out of the printer as loose pages with nothing saying which is which. Once a long report is dropped or mixed with another, nobody can restore the order or tell that a sheet is missing. Multi-page A4/Letter printouts should carry the report title and "Page 2 of 5" at the foot of every sheet, without covering any content. Single-page reports and roll receipts must print as they do today, and the on-screen preview stays as it is. Automated render checks need to read the page labels as text, not only from images.

Both printing routes do the same thing with a report. They render it to a `FlowDocument`, size it with `PrepareForPrint`, and hand the document's own paginator to the XPS writer. That paginator only breaks content into pages. It adds nothing to a page, so when a full-page report spills over, the second and third sheets begin wherever the content happened to break and nothing on them gives their position.

The report cannot fix this from its own content. The number of pages depends on the width and height chosen for the target queue, and for full-page widths `PrepareForPrint` may replace both with the media size the printer reports. "Page 2 of 5" is therefore only knowable here, after the document has been sized and laid out, which makes this the right place for it.

I considered writing the label into the bottom padding of each page. The page padding belongs to whatever `Render` returns, and I can't rely on it being deep enough, so a label there could land on the last row of a table. Reserving a strip is safer: the flow document gets a page that is 44 units shorter, and the strip is drawn beneath it on a sheet of the original size. Content and label then never share the same area.

This fits a wrapping `DocumentPaginator`. It delegates the page count and page break work to the document's paginator, and for each page it builds a sheet out of the content visual and a drawn footer. The XPS writer already takes a `DocumentPaginator`, so nothing about how a job is submitted has to change.

The decision needs two steps. I first lay the document out at its full height and count the pages. If there is only one, the document's own paginator goes back untouched, so a one-page report keeps its full height and gets no "Page 1 of 1". Only when there are at least two pages does the wrapper shorten the page and count again. The second count is needed because the shorter page can push content onto an extra sheet.

Take content 2200 units tall on an A4 page of 1122.5, leaving padding aside. Today it needs two pages, since two of them hold 2245 units, and both come out unlabelled. With the strip, each page holds 1078.5 units of content, two hold 2157, and the report becomes three sheets reading "Page 1 of 3" to "Page 3 of 3". Reusing the first count would have printed "of 2" on a three-sheet job, which is worse than no label at all.

A receipt sent through `PrintTo` at width 290 is the opposite case. The full-page test is `width >= 793.7`, so 290 fails it and the plain document paginator is returned before anything is counted. It keeps the single long page with no footer. The print centre passes its own roll widths to `PrintTo`, so those jobs have to stay out of this entirely.

The 793.7 threshold currently stands as a literal in the render path and twice in `PrepareForPrint`. Numbering would need it once more, and if one copy drifted, a document could be sized as a sheet but treated as a roll. I give it one name and one small test and use that everywhere. For numbering I pass the width that was asked for, not the final page width, because a full-page report sent to a printer with smaller media is still a full-page report.

`Print` and `PrintTo` also repeat the same submission code, differing only in the width and in how they treat the copy count. Putting the paginator choice in both would invite one to be forgotten, so they share one sending method. `Print` keeps passing its count as it is given, and `PrintTo` keeps raising zero or negative counts to one. Each keeps its own catch block, so one still falls back to the screen and the other still throws `PrintFailedException`.

There are a few geometry details. The side edges of the footer follow the content box of the page, but never come closer than 24 units to the edge, because many printers cannot mark the outer rim. The text sits 4 units under a hairline at the top of the strip, which leaves it clear of the bottom edge too. A long title is cut with an ellipsis before it reaches the page number, and a missing title leaves only the number. If the reported sheet is 176 units high or less, I skip numbering, since taking a strip from it could leave a useless or even negative page height.

The composed sheet also starts with a white fill over its whole area. The PNG path paints each page through a `VisualBrush`, which by default scales the bounds of what is drawn to fill the target. Without the fill, the footer would appear slightly moved and stretched in the image. White under the content prints nothing, and the existing brush code can stay as it is.

Page lifetime needs care. The content visual becomes a child of the composed sheet, so the new page detaches it and disposes the underlying page when it is itself disposed. A request past the end returns the missing page unchanged instead of wrapping it.

The render-only path has to follow the print path or the tests would be checking something else. It numbers only when the kind is "print"; "preview" and "viewer" images stay plain. `RenderOnlyText` continues to receive the text of the document alone, so its comments must stop claiming to hold everything that is printed. Since the footers are drawn outside the document, I add a separate hook that receives the labels, one per sheet, or an empty list when the job is not numbered. The viewer window also calls `PrepareForPrint`, so I leave that method's results alone. It probably builds its own paginator when printing from the window, and whether that should be numbered too is a separate question to check.

A test should pin down four things: a long A4 report rendered as "print" gives labels whose total equals the number of sheets, a one-page report gives an empty list, a long receipt at 290 gives an empty list, and the same long report rendered as "preview" gives an empty list. It is also worth comparing the image size before and after numbering, because an A4 sheet must still be 794 by 1123 pixels. For a report of more than five pages, the label list should cover all of them even though only five images are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -16,7 +17,8 @@
     /// Printing + screen preview for a <see cref="ReportDocument"/>, done through the
     /// Windows print spooler (<see cref="FlowDocument"/> → paginator → printer). The
     /// report's print options name the printer; an empty name uses the workstation's
-    /// default printer. There is no dialog.
+    /// default printer. There is no dialog. Full-page reports that need more than one sheet
+    /// are printed with the report title and the page number at the foot of every sheet.
     /// </summary>
     public static class ReportPrinter
     {
@@ -38,8 +40,14 @@
 
         // Render-inspection hook — receives the ACTUAL rendered text that would have been
         // printed (FlowDocument.ContentStart..ContentEnd), in document order, inc. headers,
-        // footers and table cell data. Fired only in render-only mode.
+        // footers and table cell data. Fired only in render-only mode. The page-number strip is
+        // drawn outside the document and is therefore not part of this text.
         internal static Action<string> RenderOnlyText { get; set; }
+
+        // Render-inspection hook — receives the page labels drawn at the foot of the sheets, one
+        // per sheet in page order (all sheets, not only those written as PNG). The list is empty
+        // when the render is not numbered. Fired only in render-only mode.
+        internal static Action<IReadOnlyList<string>> RenderOnlyFooters { get; set; }
 
         /// <summary>Lays out <paramref name="report"/> for printing and writes the first page(s)
         /// (<paramref name="width"/> overrides the report's page width when positive). Returns the
@@ -51,14 +59,14 @@
             {
                 Directory.CreateDirectory(RenderOnlyFolder);
                 var flow = report.Render();
-                // Exact string that would be sent to the printer (document order: headers,
-                // table cell data, footer). Checks against this text catch content that a
-                // visual PNG + OCR read would miss.
+                // Exact document text that would be sent to the printer (document order: headers,
+                // table cell data, footer; page numbers go to RenderOnlyFooters). Checks against
+                // this text catch content that a visual PNG + OCR read would miss.
                 RenderOnlyText?.Invoke(new TextRange(flow.ContentStart, flow.ContentEnd).Text);
 
                 // Print goes at its own page width; preview uses the
                 // report's own (e.g. A4) width.
-                bool fullPage = report.PageWidth >= 793.7;
+                bool fullPage = IsFullPage(report.PageWidth);
                 // A positive width comes from PrintTo's roll width; zero keeps the report's own
                 // width, as Print and Preview pass none.
                 flow.PageWidth = width > 0 ? width : report.PageWidth;
@@ -69,10 +77,17 @@
                 // instead of splitting into newspaper columns.
                 flow.ColumnWidth = double.PositiveInfinity;
 
-                var paginator = ((IDocumentPaginatorSource)flow).DocumentPaginator;
+                // Only a print is numbered; preview and viewer images show the plain document.
+                var paginator = kind == "print"
+                    ? PaginatorForPrint(flow, report.ReportTitle, flow.PageWidth)
+                    : ((IDocumentPaginatorSource)flow).DocumentPaginator;
                 // Page count is only final after a full layout; without this, PageCount can still
                 // be partial when the loop bound is read.
                 paginator.ComputePageCount(); // resolve real page edges before GetPage
+                int pageCount = paginator.PageCount;
+                RenderOnlyFooters?.Invoke(paginator is NumberedPaginator
+                    ? Enumerable.Range(1, pageCount).Select(n => PageLabel(n, pageCount)).ToList()
+                    : new List<string>());
                 // The sequence number keeps file names unique and ordered across renders of the
                 // same title, including calls from different threads.
                 int seq = Interlocked.Increment(ref _renderCounter);
@@ -173,14 +188,7 @@
 
             try
             {
-                var flow = report.Render();
-                PrepareForPrint(flow, report.PageWidth, queue);
-                var writer = PrintQueue.CreateXpsDocumentWriter(queue);
-                var ticket = queue.UserPrintTicket ?? new PrintTicket();
-                // The ticket is a copy from the queue, so the requested count applies to this job
-                // only.
-                ticket.CopyCount = copies;
-                writer.Write(((IDocumentPaginatorSource)flow).DocumentPaginator, ticket);
+                SendToQueue(report, report.PageWidth, queue, copies);
             }
             catch (Exception ex)
             {
@@ -242,19 +250,170 @@
 
             try
             {
-                var flow = report.Render();
-                PrepareForPrint(flow, width, queue);
-                var writer = PrintQueue.CreateXpsDocumentWriter(queue);
-                var ticket = queue.UserPrintTicket ?? new PrintTicket();
                 // A zero or negative copy count still prints one copy.
-                ticket.CopyCount = Math.Max(1, copies);
-                writer.Write(((IDocumentPaginatorSource)flow).DocumentPaginator, ticket);
+                SendToQueue(report, width, queue, Math.Max(1, copies));
             }
             catch (Exception ex)
             {
                 // The original exception is kept as the inner exception; the message names the
                 // queue that failed.
                 throw new TORRAVIO.Printing.PrintFailedException("Windows could not print on '" + queue.Name + "': " + ex.Message, ex);
+            }
+        }
+        #endregion
+
+        /// <summary>Render the report, size it for the queue and write it to the spooler. Shared by
+        /// <see cref="Print"/> and <see cref="PrintTo"/>; failures are left to the caller.</summary>
+        private static void SendToQueue(ReportDocument report, double width, PrintQueue queue, int copies)
+        {
+            var flow = report.Render();
+            PrepareForPrint(flow, width, queue);
+            var writer = PrintQueue.CreateXpsDocumentWriter(queue);
+            var ticket = queue.UserPrintTicket ?? new PrintTicket();
+            // The ticket is a copy from the queue, so the requested count applies to this job
+            // only.
+            ticket.CopyCount = copies;
+            writer.Write(PaginatorForPrint(flow, report.ReportTitle, width), ticket);
+        }
+
+        #region Page numbering (full-page reports)
+
+        // Height of the strip taken from the foot of every numbered sheet.
+        private const double FooterBand = 44;
+        // The footer never comes closer to the left and right paper edge than this, because most
+        // printers cannot mark the outer rim of a sheet.
+        private const double FooterSideMargin = 24;
+
+        /// <summary>True for A4/Letter widths, false for receipt rolls.</summary>
+        private static bool IsFullPage(double width) => width >= 793.7;
+
+        /// <summary>The page label as printed, e.g. "Page 2 of 5".</summary>
+        private static string PageLabel(int page, int count) => $"Page {page} of {count}";
+
+        /// <summary>The pages to print for an already sized document: numbered sheets when a
+        /// full-page report needs more than one of them, otherwise the document's own pages.
+        /// <paramref name="width"/> is the requested width, before any media size replaced it.</summary>
+        private static DocumentPaginator PaginatorForPrint(FlowDocument doc, string title, double width)
+        {
+            var plain = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            // Rolls are never numbered, and a very short sheet has no room to give away.
+            if (!IsFullPage(width) || doc.PageHeight <= FooterBand * 4)
+                return plain;
+            // Counted at the full height first, so a report that fits one sheet keeps all of it.
+            plain.ComputePageCount();
+            return plain.PageCount > 1 ? new NumberedPaginator(doc, title) : plain;
+        }
+
+        /// <summary>Paginates a flow document on a slightly shorter page and puts the report title
+        /// and the page number into the strip this leaves at the foot of each sheet.</summary>
+        private sealed class NumberedPaginator : DocumentPaginator
+        {
+            private readonly FlowDocument _doc;
+            private readonly DocumentPaginator _content;
+            private readonly string _title;
+            private System.Windows.Size _sheet;
+
+            internal NumberedPaginator(FlowDocument doc, string title)
+            {
+                _doc = doc;
+                _content = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                _title = title;
+                PageSize = new System.Windows.Size(doc.PageWidth, doc.PageHeight);
+            }
+
+            public override bool IsPageCountValid => _content.IsPageCountValid;
+            public override int PageCount => _content.PageCount;
+            public override IDocumentPaginatorSource Source => _content.Source;
+            public override void ComputePageCount() => _content.ComputePageCount();
+
+            /// <summary>Size of the whole sheet, including the footer strip.</summary>
+            public override System.Windows.Size PageSize
+            {
+                get => _sheet;
+                set
+                {
+                    _sheet = value;
+                    _doc.PageWidth = value.Width;
+                    _doc.PageHeight = value.Height - FooterBand;
+                    // The shorter page can need more sheets, and the total has to be final before
+                    // the first label is drawn.
+                    _content.ComputePageCount();
+                }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var content = _content.GetPage(pageNumber);
+                if (content == DocumentPage.Missing)
+                    return content;
+                var sheet = new ContainerVisual();
+                sheet.Children.Add(DrawSheet(content.ContentBox, pageNumber + 1));
+                sheet.Children.Add(content.Visual);
+                return new NumberedPage(sheet, _sheet, content);
+            }
+
+            private DrawingVisual DrawSheet(Rect contentBox, int page)
+            {
+                // The footer lines up with the text above it where the margins allow.
+                double left = FooterSideMargin, right = _sheet.Width - FooterSideMargin;
+                if (!contentBox.IsEmpty)
+                {
+                    left = Math.Max(left, contentBox.Left);
+                    right = Math.Min(right, contentBox.Right);
+                }
+                double top = _sheet.Height - FooterBand;
+                var label = FooterText(PageLabel(page, PageCount));
+
+                var dv = new DrawingVisual();
+                using (var dc = dv.RenderOpen())
+                {
+                    // The white fill gives the visual the bounds of the whole sheet, so a
+                    // VisualBrush of the page is not stretched to the drawn content.
+                    dc.DrawRectangle(Brushes.White, null, new Rect(_sheet));
+                    dc.DrawRectangle(Brushes.Gray, null, new Rect(left, top, Math.Max(0, right - left), 0.5));
+                    dc.DrawText(label, new System.Windows.Point(right - label.Width, top + 4));
+
+                    // A long title is cut short before it reaches the page number.
+                    double room = right - left - label.Width - 16;
+                    if (!string.IsNullOrWhiteSpace(_title) && room > 0)
+                    {
+                        var title = FooterText(_title);
+                        title.MaxTextWidth = room;
+                        title.MaxLineCount = 1;
+                        title.Trimming = TextTrimming.CharacterEllipsis;
+                        dc.DrawText(title, new System.Windows.Point(left, top + 4));
+                    }
+                }
+                return dv;
+            }
+
+            private FormattedText FooterText(string text)
+            {
+                var face = new Typeface(_doc.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                return new FormattedText(text, CultureInfo.CurrentCulture,
+                    System.Windows.FlowDirection.LeftToRight, face, 10, Brushes.Black, 1.0);
+            }
+        }
+
+        /// <summary>One numbered sheet; owns the document page shown on it.</summary>
+        private sealed class NumberedPage : DocumentPage
+        {
+            private readonly ContainerVisual _visual;
+            private readonly DocumentPage _content;
+
+            internal NumberedPage(ContainerVisual visual, System.Windows.Size size, DocumentPage content)
+                : base(visual, size, new Rect(size), content.ContentBox)
+            {
+                _visual = visual;
+                _content = content;
+            }
+
+            public override void Dispose()
+            {
+                // The content visual is released before the page it belongs to goes away.
+                _visual.Children.Clear();
+                base.Dispose();
+                _content.Dispose();
             }
         }
         #endregion
@@ -285,13 +444,13 @@
         {
             // Full-page widths prefer the printer's REAL media size; an A4
             // page height is used when the printer doesn't report one.
-            double pageWidth = width, pageHeight = width >= 793.7 ? 1122.5 : double.NaN;
+            double pageWidth = width, pageHeight = IsFullPage(width) ? 1122.5 : double.NaN;
             try
             {
                 // A full-page job that the queue reports media for takes the printer's true page
                 // size, so an A4 layout still fits a Letter printer.
                 var caps = queue?.GetPrintCapabilities();
-                if (caps?.PageImageableArea != null && width >= 793.7)
+                if (caps?.PageImageableArea != null && IsFullPage(width))
                 {
                     pageWidth = caps.OrientedPageMediaWidth.GetValueOrDefault(width);
                     pageHeight = caps.OrientedPageMediaHeight.GetValueOrDefault(1122.5);
